A game can set its own typeface with `font` in game.yaml, but only the regular face changes. Bold, italic and bold-italic text still comes out in the player's DejaVu faces, so styled words in dialogue look like another typeface even when the game ships the matching files.

When the game's font has bold and italic siblings in the same folder, following the usual naming such as Lora-Regular.ttf beside Lora-Bold.ttf, Lora-Italic.ttf and Lora-BoldItalic.ttf, styled text should use them. Any face the game lacks should still fall back to DejaVu, and games without a `font` should look as they do today.

Today the constructor resolves game.yaml's `font` to a path under the game folder through `GamePath`. If the file exists, it passes that path as the first file of `Fonts` only. `BoldFonts`, `ItalicFonts` and `BoldItalicFonts` are built with `MakeFonts(null, ...)`, so each holds just the player's DejaVu file. The comment above the block says so plainly: the game's font "replaces the regular face only". The rich text code picks among `BoldFonts`, `ItalicFonts`, `BoldItalicFonts` and `Fonts` by the span's bold and italic flags. So a `{b}` word in a game that uses its own serif is drawn in DejaVu Sans Bold beside serif text, and that looks wrong.

game.yaml has only the one `font` setting. I don't want to invent new project settings from inside the player's asset class, because the config type lives elsewhere and saved projects depend on it. The information is usually there anyway: font families ship as sibling files whose names differ by a style suffix. So the plan is to derive the other three faces from the regular file's name and folder, and use each one only if it really exists.

The naming rule works like this. I take the regular file's stem and strip a trailing regular marker to get the family name. The markers are `-Regular`, `_Regular` or `Regular`, tried in that order so that "Lora-Regular" gives "Lora" and not "Lora-". I then try the family name plus each style suffix, with the same extension and in the same folder, and take the first file that exists. For bold the suffixes are `-Bold`, `_Bold`, `Bold` and ` Bold`. For italic I also try `-Oblique`, since some families (DejaVu itself among them) say Oblique rather than Italic. Bold-italic gets `-BoldItalic`, `-BoldOblique`, `_BoldItalic`, `BoldItalic` and ` Bold Italic`. Keeping the extension means an .otf family finds its .otf siblings. The fonts/ subfolder of the game is kept because the directory comes from the resolved path.

I put the suffix lists in static arrays beside the fields and keep the lookup in two small static helpers. One strips the regular marker; the other tries the candidates. Both are pure functions of the path and the file system, with no instance state, just like `MakeFonts`. The result feeds straight into `MakeFonts` as its `first` argument. `MakeFonts` already does the right layering: it adds the game's file first and the DejaVu file after it for missing glyphs. A found bold face therefore still falls back to DejaVu Bold for characters it lacks, which is the behaviour the regular face already has.

I considered two other approaches. One is to reuse the regular game font for bold and italic when no sibling exists, so at least the typeface matches. That would change what existing games draw today: they would lose visible bold entirely, because FontStashSharp has no synthetic bold in the calls this file uses. Keeping DejaVu as the fallback for a missing face means games without sibling files look exactly as before. The other approach is to scan the folder and guess faces from font metadata. That needs reading the font tables, which nothing here does, and it is far more than a naming convention needs.

Take an example where game.yaml says `font: fonts/Lora-Regular.ttf` and the folder holds Lora-Regular.ttf, Lora-Bold.ttf, Lora-Italic.ttf and Lora-BoldItalic.ttf. Today `Fonts` is [Lora-Regular.ttf, DejaVuSans.ttf] and `BoldFonts` is [DejaVuSans-Bold.ttf]. With the change, the family name is "Lora", `BoldFonts` becomes [fonts/Lora-Bold.ttf, DejaVuSans-Bold.ttf], `ItalicFonts` is [fonts/Lora-Italic.ttf, DejaVuSans-Oblique.ttf] and `BoldItalicFonts` is [fonts/Lora-BoldItalic.ttf, DejaVuSans-BoldOblique.ttf].

A second example is `font: fonts/Pixel.otf` with nothing beside it. The family name stays "Pixel" because no regular marker matches. None of Pixel-Bold.otf, Pixel_Bold.otf, PixelBold.otf or "Pixel Bold.otf" exists, so the lookup returns null. The three styled systems are then exactly what they are today.

There are several edge cases. The launcher passes no project, so `gameFont` is null. The helper returns null at once, and every call becomes `MakeFonts(null, ...)` as now. If the configured font is missing, the constructor already logs and nulls `gameFont`, so no sibling search happens, which is right because there is no family to match. A stem that is nothing but "Regular" is left whole: the marker is only stripped when the stem is longer than it, so "Regular.ttf" does not become an empty family that looks for "-Bold.ttf". The style suffixes are never empty, so a candidate can never be the regular file itself. If the game's configured font is itself a bold face, say Lora-Bold.ttf, the family name stays "Lora-Bold" and the search looks for Lora-Bold-Bold.ttf. That won't exist, so bold falls back to DejaVu as today. That seems fine for an odd setup.

Case sensitivity is worth a thought. `File.Exists` follows the platform. On Windows a lowercase lora-bold.ttf will still be found from the "-Bold" candidate. On Linux the sibling's casing has to match one of the listed spellings. I accept that rather than listing the folder and comparing names case-insensitively. Families almost always ship with consistent casing, and the existing image and font lookups in this class rely on plain `File.Exists` too.

Disposal needs nothing new. The styled faces are still the same four `FontSystem` instances that `Dispose` already releases, whichever files they were built from. Caching is unaffected, because the faces are built once in the constructor. A reload already disposes the assets and constructs new ones, so it will pick up newly added sibling files.

The `{font=...}` tag path in `FontFile` returns a single `FontSystem`, and the rich text code uses it in place of all four styles. Making tag fonts style-aware would need that caller to ask for a style, so it belongs in a separate step. I leave `FontFile` and its contract alone; its comment stays true.

Two comments become wrong and need mending. The class summary says game.yaml's font "replaces the regular one". The constructor comment says it "replaces the regular face only". Both should say that bold and italic faces are taken from beside the game's font when present, with DejaVu standing in for the ones it lacks.

A test should pin a few cases. A folder with the full four-file Lora-style family gives each styled system the game file first. A bare Pixel.otf gives the styled systems only the DejaVu files. A folder with only Lora-Italic.ttf gets the game italic, DejaVu bold and DejaVu bold-italic. A family using the Oblique spelling is found for both italic and bold-italic. The family-name helper also deserves direct checks: "Lora-Regular" gives "Lora", "LoraRegular" gives "Lora", "Regular" stays "Regular" and "Pixel" stays "Pixel".

@@ -13,7 +13,9 @@
 /// The textures and fonts one window draws with. Images are read from the game folder as they are
 /// first asked for (PNG or JPG, no content pipeline) and kept until the assets are disposed, which
 /// a reload does. The fonts are the player's own (DejaVu, in fonts/ beside the program) unless
-/// game.yaml names a <c>font</c>, which replaces the regular one.
+/// game.yaml names a <c>font</c>, which replaces the regular one. Bold and italic faces of that
+/// font's family are taken from beside it when they are there (Lora-Regular.ttf with Lora-Bold.ttf,
+/// Lora-Italic.ttf, Lora-BoldItalic.ttf); DejaVu's stand in for the ones the game lacks.
 /// </summary>
 public sealed class GameAssets : IDisposable
 {
@@ -25,6 +27,15 @@
     private readonly Dictionary<string, FontSystem> _fontFiles = new(StringComparer.OrdinalIgnoreCase);
     private readonly FontSystem _mono;
 
+    /// <summary>What the regular face's file name may end with, stripped to find the family's name.
+    /// Longest first, so Lora-Regular gives Lora and not Lora-.</summary>
+    private static readonly string[] RegularNames = ["-Regular", "_Regular", "Regular"];
+    /// <summary>What the other faces' file names add to the family's name, tried in order.</summary>
+    private static readonly string[] BoldNames = ["-Bold", "_Bold", "Bold", " Bold"];
+    private static readonly string[] ItalicNames = ["-Italic", "-Oblique", "_Italic", "Italic", " Italic"];
+    private static readonly string[] BoldItalicNames =
+        ["-BoldItalic", "-BoldOblique", "_BoldItalic", "BoldItalic", " Bold Italic"];
+
     /// <summary>Window pixels per game pixel: fonts are made at this size (see <see cref="ScaledFont"/>).</summary>
     public float Scale { get; set; } = 1;
     /// <summary>One white pixel, stretched for rectangles.</summary>
@@ -48,7 +59,8 @@
         Pixel.SetData([Color.White]);
         Circle = MakeCircle(gd, 128);
 
-        // game.yaml's font, relative to the game folder, replaces the regular face only.
+        // game.yaml's font, relative to the game folder, replaces the regular face; the bold and italic
+        // faces of its family are looked for beside it, and DejaVu's are kept for those not found.
         string? gameFont = null;
         if (project?.Config.Font is { Length: > 0 } font)
         {
@@ -56,9 +68,9 @@
             if (!File.Exists(gameFont)) { Console.Error.WriteLine($"font not found: {font}"); gameFont = null; }
         }
         Fonts = MakeFonts(gameFont, "DejaVuSans.ttf");
-        BoldFonts = MakeFonts(null, "DejaVuSans-Bold.ttf");
-        ItalicFonts = MakeFonts(null, "DejaVuSans-Oblique.ttf");
-        BoldItalicFonts = MakeFonts(null, "DejaVuSans-BoldOblique.ttf");
+        BoldFonts = MakeFonts(FaceBeside(gameFont, BoldNames), "DejaVuSans-Bold.ttf");
+        ItalicFonts = MakeFonts(FaceBeside(gameFont, ItalicNames), "DejaVuSans-Oblique.ttf");
+        BoldItalicFonts = MakeFonts(FaceBeside(gameFont, BoldItalicNames), "DejaVuSans-BoldOblique.ttf");
         _mono = MakeFonts(null, "DejaVuSansMono.ttf");
     }
 
@@ -130,6 +142,33 @@
         if (first != null) fonts.AddFont(File.ReadAllBytes(first));
         fonts.AddFont(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "fonts", builtin)));
         return fonts;
+    }
+
+    /// <summary>Another face of <paramref name="regular"/>'s family: the first file in the same folder, with the
+    /// same extension, named by the family and one of <paramref name="suffixes"/> (fonts/Lora-Regular.ttf and
+    /// "-Bold" give fonts/Lora-Bold.ttf). Null when there is no regular file or no such face.</summary>
+    private static string? FaceBeside(string? regular, string[] suffixes)
+    {
+        if (regular == null) return null;
+        string dir = Path.GetDirectoryName(regular) ?? "";
+        string ext = Path.GetExtension(regular);
+        string family = FamilyName(Path.GetFileNameWithoutExtension(regular));
+        foreach (string suffix in suffixes)
+        {
+            string candidate = Path.Combine(dir, family + suffix + ext);
+            if (File.Exists(candidate)) return candidate;
+        }
+        return null;
+    }
+
+    /// <summary>A file name without its regular marker: Lora-Regular and LoraRegular give Lora; Lora and a
+    /// bare Regular stay as they are.</summary>
+    private static string FamilyName(string stem)
+    {
+        foreach (string marker in RegularNames)
+            if (stem.Length > marker.Length && stem.EndsWith(marker, StringComparison.OrdinalIgnoreCase))
+                return stem[..^marker.Length];
+        return stem;
     }
 
     /// <summary>A white disc with a one-pixel soft edge, premultiplied.</summary>
